The key and sound tests leave several promised behaviours unchecked. The F-key test only chains F3, F2 and F1 on one game, so nobody checks that each key alone wins a fresh game with its share. The music volume is checked on one track only, not after the playlist moves on. The weapon channel is only shown dropping a sound while busy, never taking one once free. The boiler is not shown to loop, nor to stop when a game is won or lost and start again with a new game. These cases need pinning down.

The file already states a set of behaviours in its test names that the bodies only half check. FunctionKeysForceAWinWithTheirPartOfThePointsOrALoss starts level 1 and presses F3, F2 and F1 in that order on the same game. It checks the score after each key, but it checks GameWin only once, after F1. F2 is seen only on a game that an earlier key has already touched, and F3 is pressed first but never followed by a GameWin check. Whether F2 or F3 wins a fresh game by itself is never asked, even though the test name says each key forces a win.

The chain also hides how the keys behave from a clean start. After F3 the game may already count as won, so F2's 60 per cent is measured on a game whose state has moved on. A test that starts a new level for each key and presses only that key is the direct way to show that each key gives its share and the win. A Theory with InlineData suits this. Xunit is already imported, and the three cases differ only in key name and share. Three near-identical Facts would add noise for nothing.

With InlineData("F2", 0.6f) and a level worth 1000 points, the expected score is (int)Mathf.Round(1000 * 0.6f), which is 600. With ("F1", 1f) it is the full 1000, the same value the existing test compares against directly. Before the key I assert that GameWin is still false, so the later true really comes from the key. After it I assert GameOver is false, because a winning key must not also register a loss.

The same test also leaves a gap at the restart. It sets MenuStatus to "NewGame", waits two frames and then expects F4 to give GameOver. The comment says this is a fresh game. Nothing checks it, so if the restart silently failed, F4 would act on the won game and the assertion might still pass. I want the restart pinned down: GameStatus back at "Game", the same status the Space test's loop guards on, with GameWin and GameOver both false. After F4 I also want GameWin to stay false, so the loss key cannot leave a win standing.

ChannelsFollowMuteAndVolumeAndTheMusicPlaylistAdvances registers three one-second music clips. It checks that the playlist walks Music1, Music2, Music0, then drags the Options knobs to mute sound and set the music to about half. It then checks the five effect channels and Source once. Nothing shows that the settings survive the next track. A playlist that restarts Source with default volume on each new clip would pass today. Since the playlist advances after about sixty frames of a one-second clip, I can record the current clip name, wait with play.Until until the name changes, and repeat the same checks. I use Until rather than a fixed frame count because the taps and drags in between probably consume frames of their own, so the exact position in the track is unknown.

WeaponChannelDropsASoundWhileBusyAndTheBoilerLoopsOnlyInPlay shows half of the weapon rule: with Source5 busy on the one-second gPetard clip, an eBomb request is dropped. The other half is that the channel takes the next sound once gPetard has finished. If that half broke, the channel would never play again, and the dropping check alone would not catch it. The music test shows that frames before StartLevel advance audio, so waiting with play.Until for Source5 to stop playing works at that point. Then SoundWeapon("eBomb") must leave eBomb as Source5's clip, and the channel must be playing.

The same test names the boiler as looping, yet it only checks isPlaying once the level starts and its absence after the pause tap. A boiler that plays its sixty-second clip once and then falls silent would pass. Asserting BoilerSource.loop straight after the isPlaying check makes the looping half of the name true. The existing comment on the sixty-second clip still holds: the long clip keeps the check independent of when the sample ends.

"Only in play" is also checked for just one way of leaving play, the pause button. A game can also end by a win or a loss, and the F keys give a deterministic way to reach both. A new Theory with F1 and F4 does this. It sets the long boiler clip, starts level 1 and confirms the boiler plays. It presses the key, allows one frame for the end to take effect, and expects the boiler to stop. It then sets MenuStatus to "NewGame", waits two frames as the F-key test does, and expects the boiler to play again. That last step matters: without it, a boiler that stops for good after the first game would pass.

With F4 the current code path is the loss that the F-key test already reaches. Under the new test the boiler must go from playing to stopped within one frame of the key, and back to playing two frames after the new game starts. With F1 the same sequence must hold for a win. I allow a frame after the key because Key itself may apply the state change while the boiler is probably switched off in the game's per-frame update.

I considered folding the boiler checks for the win and loss into the F-key test, since it already presses both keys. That test is about scores and win and loss flags, though. Mixing audio into it would make a failure there harder to read, and this file already keeps sound in its own tests. I also considered a separate Fact for F4 on a fresh game. The existing F-key test already does exactly that after its restart, so strengthening its restart checks covers it without a duplicate.

I leave the Space and Escape tests and the leaderboard test alone. Their checks already match their names, and nothing in them calls for more here. No existing assertion is loosened or removed. The Clip helper is reused unchanged, so the comments about samples per second and clip lengths stay true.

One edge case is the F1 row of the new Theory. Rounding points * 1f gives points exactly for any realistic total, so it agrees with the existing direct comparison. Another is the Until calls. They rely on the playlist advancing and on gPetard ending. Both follow from behaviour the file already asserts: the music test's track changes and the one-second clip length. So they should end well within any limit the Play helper probably sets on Until.

The result is that each behaviour named in these test titles is checked from both sides. Each win key is tested alone and the restart is confirmed fresh. The volumes hold across a track change, and the weapon channel is freed after a drop. The boiler loops, and it stops and restarts around wins, losses and new games as well as around the pause.

@@ -33,8 +33,33 @@
 			// game instead of the one already won.
 			Main.MenuStatus = "NewGame";
 			play.Frames(2);
+			// The restart must really give a fresh game, neither won nor lost, before F4 is tried.
+			Assert.Equal("Game", Main.GameStatus);
+			Assert.False(Main.gGame.GameWin);
+			Assert.False(Main.gGame.GameOver);
 			play.Key("F4");
 			Assert.True(Main.gGame.GameOver);
+			Assert.False(Main.gGame.GameWin);
+		}
+	}
+
+	[Theory]
+	[InlineData("F1", 1f)]
+	[InlineData("F2", 0.6f)]
+	[InlineData("F3", 0.3f)]
+	public void EachWinKeyAloneGivesItsShareAndAWinOnAFreshGame(string key, float share)
+	{
+		using (Play play = new Play())
+		{
+			play.StartLevel(1);
+			int points = Main.gGame.MapScoreCount;
+			// No earlier key has touched this game, so the win below comes from this key alone.
+			// For example, with 1000 points F2 alone gives 600 and the win.
+			Assert.False(Main.gGame.GameWin);
+			play.Key(key);
+			Assert.Equal((int)Mathf.Round(points * share), Main.ScoreCount);
+			Assert.True(Main.gGame.GameWin);
+			Assert.False(Main.gGame.GameOver);
 		}
 	}
 
@@ -124,6 +149,19 @@
 			}
 			Assert.False(Main.Source.mute);
 			Assert.Equal(Main.MusicVolume, Main.Source.volume);
+
+			// The settings must hold for the next track as well, so once the playlist has moved
+			// on the channels still carry the same mute flags and volumes.
+			string before = Main.Source.clip.name;
+			play.Until(() => Main.Source.clip.name != before);
+			Assert.NotEqual(before, Main.Source.clip.name);
+			foreach (AudioSource s in new[] { Main.Source0, Main.Source4, Main.Source5, Main.Source9, Main.BoilerSource })
+			{
+				Assert.True(s.mute);
+				Assert.Equal(Main.SoundVolume, s.volume);
+			}
+			Assert.False(Main.Source.mute);
+			Assert.Equal(Main.MusicVolume, Main.Source.volume);
 		}
 	}
 
@@ -142,17 +180,49 @@
 			// Sound plays on Source0, so it is not held back by the busy weapon channel.
 			Main.Sound("eBomb");
 			Assert.Equal("eBomb", Main.Source0.clip.name);
+			// Once gPetard has finished the weapon channel is free again, so the next weapon
+			// sound is taken instead of dropped.
+			play.Until(() => !Main.Source5.isPlaying);
+			Main.SoundWeapon("eBomb");
+			Assert.Equal("eBomb", Main.Source5.clip.name);
+			Assert.True(Main.Source5.isPlaying);
 
 			// A 60-second clip makes sure the boiler is still playing when it is checked.
 			Main.BoilerSource.clip = Clip("Boiler", 60);
 			play.StartLevel(1);
 			Assert.True(Main.BoilerSource.isPlaying);
+			// While in play the boiler loops rather than falling silent when its clip ends.
+			Assert.True(Main.BoilerSource.loop);
 			// Tapping the pause button leaves play, and the boiler must stop with it.
 			play.Tap(-4.56f, -7.73f);
 			Assert.False(Main.BoilerSource.isPlaying);
 		}
 	}
 
+	[Theory]
+	[InlineData("F1")]
+	[InlineData("F4")]
+	public void BoilerStopsWhenTheGameIsWonOrLostAndStartsAgainWithANewGame(string key)
+	{
+		using (Play play = new Play())
+		{
+			// A 60-second clip makes sure the boiler is still playing when it is checked.
+			Main.BoilerSource.clip = Clip("Boiler", 60);
+			play.StartLevel(1);
+			Assert.True(Main.BoilerSource.isPlaying);
+			// F1 wins and F4 loses; either way play is over, and one frame later the boiler must
+			// be silent.
+			play.Key(key);
+			play.Frames(1);
+			Assert.False(Main.BoilerSource.isPlaying);
+			// A new game brings play back, and the boiler with it.
+			Main.MenuStatus = "NewGame";
+			play.Frames(2);
+			Assert.Equal("Game", Main.GameStatus);
+			Assert.True(Main.BoilerSource.isPlaying);
+		}
+	}
+
 	[Fact]
 	public void LocalPlayerIsSignedInAtStartForTheLeaderboard()
 	{
